Covering a watering point is meant to shift its water along the row, but only points later in fill order can receive it. When the covered points are the last ones in that order, their water disappears, and the seedlings get less even though other points are open. Scenes should be able to choose where blocked water goes: onward as today, onward but back to the last open point when nothing open follows, or shared between the nearest open points on both sides. Scenes that choose nothing must behave exactly as they do now.

The loop in Tick walks the points in fill order and does three jobs at once: it works out a point's share, moves blocked water, and sprays. Blocked water lives in pushStrength. A tapped point adds its percentageBetweenValues to it, and the next untapped point takes the sum and resets it to zero. The comment there says that covering a point shifts water along instead of losing it.

That claim holds only while an untapped point still follows. pushStrength is local to the block, and nothing reads it once the loop ends. If the last points in fill order are tapped, whatever they add is dropped. Because a negative wheelAngularSpeed flips the index, the losing end of the row also changes with the spin direction: it is the highest index one way and index 0 the other way. A player covering the same nozzle therefore redirects water in one direction and wastes it in the other.

Take four points whose shares come out as 1, 1, 1 and 1 in fill order, with the last one tapped. Today the first three each spray 1 and the fourth share stays in pushStrength until the loop is over, so three of four shares reach the patches. The scene code in the player sets wateringSeedlingsSrength to 6, so the amount that vanishes would have been worth 6 in the value passed to WaterSeedling. With the fallback mode, the third point sprays 2 and nothing is lost.

Simply making the fallback the new behaviour would be the shortest route, but it changes how every existing scene plays. Losing water at the far end may be part of someone's balance, so I make it a choice. The field blockedWaterMode starts at NextOpenPoint, which is today's rule, and the scene code that adds this component never assigns a mode, so it keeps that. The enum also has NextOpenPoint as its first member, so a zero value means the same thing.

I want two alternatives and not just one, because they answer different wishes. NextOrPreviousOpenPoint keeps the directional feel and only closes the leak at the end of the row. SplitBetweenNeighbours treats a covered nozzle like a squeezed hose, where water escapes on both sides. A plain boolean would cover the first and then need a second flag for the other, and the two flags could contradict each other.

The structural obstacle is that the present loop sprays each point as soon as it reaches it. By the time it finds a tapped point at the end, the earlier open points have already watered and started their particles. Calling WaterSeedling a second time for the leftover would be possible, but Play and PlayLoop would then also run twice with different strengths in one frame, and the last call would probably win. Working out all shares first, then moving them, then spraying once per point avoids that question entirely.

So the first loop now only stores percentageBetweenValues in a waterShare on each InteractiveWateringPoint. I put it on the point and not in a parallel array because tapped already lives there, and the redistribution needs exactly those two values together. The value is written for every point before anything reads it in the same frame, so no share is carried over from the previous frame.

The existing rule moves into PassBlockedWaterOn almost word for word: pushStrength accumulates over tapped points and is added to the next open one. I keep that accumulation instead of searching for a receiver per tapped point, because it adds the numbers in the same order as now and so gives the default mode identical results down to rounding. While walking, it remembers the last open point. After the loop, anything still in pushStrength comes from points after that one, so it is the natural place to return it to.

For the split, SplitBlockedWater looks outward from each tapped point with FindOpenPoint, once in each direction, skipping other tapped points. Two receivers get half each, and a single receiver gets everything. Since the rule is symmetric, it works on plain indices and does not care which way the wheel turns. Writing into the shares in place is safe because only untapped points receive and only tapped points give, so a moved share is never moved again.

A second example shows the difference in the middle of the row. With shares of 1, 1, 0.4 and 0 and index 1 tapped, today's lines give 1 at index 0, 1.4 at index 2 and 0 at index 3. Both NextOpenPoint and NextOrPreviousOpenPoint keep those numbers, because an open point does follow. The split gives 1.5 at index 0 and 0.9 at index 2, with index 3 still at 0. The total is 2.4 every time.

If every point is tapped there is no receiver, and the water is lost in all three modes. I think that is right: a fully closed hose should not water anything, and storing pressure for later would be a different feature. Several covered points can also pile their shares onto one open point, but the present code already lets that happen going forward, so I add no cap. The 0.05 cutoff stays where it is and is applied after the shares have moved, as it is today.

There is one numeric trap. If the water level sits exactly on a flat stretch of the curve, both differences in the Clamp01 expression are zero and the share is not a number. Today such a point fails the 0.05 comparison and stays silent, and the default mode keeps that. What I must avoid is sending that value backwards into a point that would have sprayed normally. Both new paths therefore require the amount to be greater than zero, which is false for it. The cost is that, in the fallback mode, a valid share accumulated together with such a value is dropped too, and an open point whose own share is not a number still swallows what it receives, as now.

The opening comment of the file says that a share moves on to the next open point, which is now true only of the default, so it has to mention the mode. The comment beside the tapped check needs the same care, since the spraying loop no longer carries anything itself. The field is public like the other tuning values, and Tick reads it every time, so switching it at runtime takes effect on the next frame.

A test should fix the shares and the tapped flags and compare the strengths handed to the patches in each mode. The cases worth pinning are the last point tapped, a middle point tapped, two adjacent points tapped, and all of them tapped, each with a positive and a negative spin. The default mode should reproduce the present numbers in every one of them. The end case with a negative spin matters most, because there index 0 is last, and its water must come back to index 1 in the fallback mode.

@@ -2,9 +2,9 @@
  * Turns the wheel's spin into water spread over the seedling patches. The larger the spin value,
  * the more watering points light up in order, each one watering the patch with the same index and
  * playing its spray particles and a looping tone. A touched point is blocked, and its share moves
- * on to the next open point. HosePath runs bulges along a spline, feeds their positions to the
- * hose shader and nudges the watering points when a bulge passes near. Setup caches the scene
- * controller's wheel and patch manager, which Tick reads every frame.
+ * on to the open points that blockedWaterMode picks. HosePath runs bulges along a spline, feeds
+ * their positions to the hose shader and nudges the watering points when a bulge passes near.
+ * Setup caches the scene controller's wheel and patch manager, which Tick reads every frame.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,9 @@
     public float spinsForMaxStrength = 200;
     private Vector3 originalPos;
     public Transform vibrationPivot;
+
+    [Header("Blocked points")]
+    public BlockedWaterMode blockedWaterMode = BlockedWaterMode.NextOpenPoint;
 
     [Header("Hose path")]
     public HosePath hosePath;
@@ -81,7 +84,8 @@
 
         if (wheelNormalized > 0.01f) {
             var wateringPointPortion = 1f / wateringPoints.Length;
-            float pushStrength = 0;
+            // Spinning the other way fills the points from the far end.
+            var reversed = Mathf.Sign(wheelAngularSpeed) < 0;
             for (var i = 0; i < wateringPoints.Length; i++) {
                 var waterThreshold = waterStrength * wateringPointPortion;
                 // Each point owns an equal slice of the normalized range. It fills in proportion
@@ -96,18 +100,24 @@
                 var percentageBetweenValues =
                     Mathf.Clamp01((waterStrength - lowerWaterLevel) / (higherWaterLevel - lowerWaterLevel));
 
-                var index = i;
-                // Spinning the other way fills the points from the far end.
-                if (Mathf.Sign(wheelAngularSpeed) < 0) {
-                    index = wateringPoints.Length - 1 - index;
-                }
-
+                _wateringPoints[GetFillIndex(i, reversed)].waterShare = percentageBetweenValues;
+            }
+
+            // The shares of tapped points move before anything sprays, since a share can also go
+            // to a point earlier in fill order.
+            if (blockedWaterMode == BlockedWaterMode.SplitBetweenNeighbours) {
+                SplitBlockedWater();
+            } else {
+                PassBlockedWaterOn(reversed);
+            }
+
+            for (var i = 0; i < wateringPoints.Length; i++) {
+                var index = GetFillIndex(i, reversed);
                 var point = _wateringPoints[index];
-                // A tapped point sprays nothing. Its share is carried to the next untapped point
-                // in fill order, so covering a point shifts water along instead of losing it.
+                // A tapped point sprays nothing. Its share has already moved to the open points,
+                // or is lost if blockedWaterMode found no receiver.
                 if (!point.tapped) {
-                    percentageBetweenValues += pushStrength;
-                    pushStrength = 0;
+                    var percentageBetweenValues = point.waterShare;
                     // Amounts of 0.05 or less neither water nor spray.
                     if (percentageBetweenValues > 0.05f) {
                         _patchManager.WaterSeedling(index, percentageBetweenValues * wateringSeedlingsSrength);
@@ -116,8 +126,6 @@
                             pan: 0f, volumeMultiplier: strengthToVolumeModifier.Evaluate(percentageBetweenValues) *
                                     _controller.GetFadingSoundLevel(), pitch: point.tonePitch);
                     }
-                } else {
-                    pushStrength += percentageBetweenValues;
                 }
             }
         }
@@ -132,6 +140,77 @@
             // Touch state is updated before the bulges displace the points.
             point.PushAwayFrom(hosePath._hoseWaterPoints);
         }
+    }
+
+    // Turns a step in fill order into an index into the watering points.
+    private int GetFillIndex(int step, bool reversed) {
+        return reversed ? _wateringPoints.Length - 1 - step : step;
+    }
+
+    // Carries the share of each tapped point to the next open point in fill order. What is left at
+    // the end of the row is lost, unless the mode returns it to the last open point.
+    private void PassBlockedWaterOn(bool reversed) {
+        float pushStrength = 0;
+        InteractiveWateringPoint lastOpenPoint = null;
+        for (var i = 0; i < _wateringPoints.Length; i++) {
+            var point = _wateringPoints[GetFillIndex(i, reversed)];
+            if (point.tapped) {
+                pushStrength += point.waterShare;
+                point.waterShare = 0;
+            } else {
+                point.waterShare += pushStrength;
+                pushStrength = 0;
+                lastOpenPoint = point;
+            }
+        }
+
+        // With every point tapped there is no receiver. The comparison with 0 also rejects the NaN
+        // that a flat stretch of the water level curve can give.
+        if (blockedWaterMode == BlockedWaterMode.NextOrPreviousOpenPoint && lastOpenPoint != null &&
+            pushStrength > 0f) {
+            lastOpenPoint.waterShare += pushStrength;
+        }
+    }
+
+    // Gives half of each tapped point's share to the nearest open point on either side, or all of
+    // it to one side when the other has no open point. Only open points receive, so no share moves
+    // twice.
+    private void SplitBlockedWater() {
+        for (var i = 0; i < _wateringPoints.Length; i++) {
+            var point = _wateringPoints[i];
+            // Written so that a NaN share is skipped as well.
+            if (!point.tapped || !(point.waterShare > 0f)) {
+                continue;
+            }
+
+            var share = point.waterShare;
+            point.waterShare = 0;
+
+            var before = FindOpenPoint(i, -1);
+            var after = FindOpenPoint(i, 1);
+            if (before != null && after != null) {
+                share *= 0.5f;
+            }
+
+            if (before != null) {
+                before.waterShare += share;
+            }
+
+            if (after != null) {
+                after.waterShare += share;
+            }
+        }
+    }
+
+    // Returns the nearest untapped point from index in the given direction (-1 or 1), or null.
+    private InteractiveWateringPoint FindOpenPoint(int index, int direction) {
+        for (var i = index + direction; i >= 0 && i < _wateringPoints.Length; i += direction) {
+            if (!_wateringPoints[i].tapped) {
+                return _wateringPoints[i];
+            }
+        }
+
+        return null;
     }
 
     public int GetTouchPriority() {
@@ -167,6 +246,8 @@
         public bool tapped;
         public SASource loopingSource;
         public float tonePitch;
+        // Water for the current frame, where 1 is one full slice. The hose sets it before spraying.
+        public float waterShare;
 
         private Vector3 _originalPosition;
         private Vector3 _pushDirection;
@@ -348,6 +429,24 @@
         }
     }
 
+    /// <summary>
+    /// Decides where the water of a tapped point goes.
+    /// </summary>
+    public enum BlockedWaterMode {
+        /// <summary>
+        /// To the next open point in fill order. Lost if no open point follows.
+        /// </summary>
+        NextOpenPoint,
+        /// <summary>
+        /// Like NextOpenPoint, but back to the last open point if no open point follows.
+        /// </summary>
+        NextOrPreviousOpenPoint,
+        /// <summary>
+        /// Half to the nearest open point on each side, or all of it to the only side that has one.
+        /// </summary>
+        SplitBetweenNeighbours
+    }
+
     public class HoseWaterPoints {
         public float speed;
         public float bulgeSize;
